The default keys are fixed inside the asset setup, so there is no way to build the scene with a different key for an action, for example to try another layout or to run a test with its own keys. Building should optionally accept replacement keys by action name. A name that matches no action should fail loudly instead of being silently ignored. Calling the build with no arguments must behave exactly as it does today.

Today every button action gets its binding from the string literal passed to Key, which builds the path "<Keyboard>/" + key. Inventory is always "<Keyboard>/i" and Pause is always "<Keyboard>/escape". Build takes no arguments. So the only way to get a different key is to change the literal in Input, which alters the defaults for everyone. The caller I know of calls Assets.Build() with no arguments, and that call has to keep compiling and keep getting the same bindings.

I want an optional dictionary on Build that maps an action name to a replacement key suffix. Key already receives the action name ("Inventory", "Pause", "Action bar 3", "Rotate", "Close pop-up"), so the lookup belongs there, in the one place every button action passes through. The other route would be to add a parameter to each Key call in Input, but that is sixteen call sites for the same effect. Key is static and has no route back to Build's argument, so Build stores the dictionary in a private static field. It assigns that field at the very start of every build, null included. This matters because the file already warns that a static can still hold the previous build's values, and a leftover override from an earlier Build must not leak into a plain Build().

A misspelled name is the likely mistake. Ignoring it would silently leave the default key in place. Key therefore records every name it binds in a set, which Build also resets at the start. Right after Input, Build checks each override name against that set and throws ArgumentException naming the unknown action. Move is a composite built without Key, so an override named "Move" is rejected. That is honest, because it cannot be remapped this way. Rotate and ClosePopUp go through Key like the others, so they can be overridden even though they sit outside KeyboardActions. Rewards runs after Input and stores the same references, so an overridden "Hire staff" key also reaches RepStaff's inputAction. I do not check for two actions sharing a key, because the override asks for exactly what it gets.

For example, Build(new Dictionary<string, string> { { "Inventory", "e" } }) currently cannot be written at all. After the change it gives InventoryKey the binding "<Keyboard>/e" instead of "<Keyboard>/i", and every other action keeps its default. { "Invetory", "e" } throws ArgumentException after Input, before any reward is built. With no argument, keyOverrides is null, the lookup is skipped and every path is as before.

A test should pin four things. An override changes exactly one binding path. An unknown name throws. A later Build() without overrides restores the default key. An overridden action-bar key still sits at its slot index in ActionBarKeys.

@@ -67,8 +67,23 @@
         /// </summary>
         public static AnimatorController CustomerController, CatController, CharacterController;
 
-        public static void Build()
-        {
+        /// <summary>
+        /// Replacement keys for the current Build, by action name; null when none were given.
+        /// boundNames collects every name Key binds, so Build can reject names that match no action.
+        /// </summary>
+        static IDictionary<string, string> keyOverrides;
+        static HashSet<string> boundNames = new HashSet<string>();
+
+        /// <summary>
+        /// keys, when given, replaces the default key of each button action whose name it holds,
+        /// e.g. { "Inventory", "e" } binds InventoryKey to "&lt;Keyboard&gt;/e". Move is a composite
+        /// and cannot be overridden; a name that matches no action throws ArgumentException.
+        /// </summary>
+        public static void Build(IDictionary<string, string> keys = null)
+        {
+            // Set on every build, so overrides from an earlier build never leak into this one.
+            keyOverrides = keys;
+            boundNames = new HashSet<string>();
             Items();
             // Recipes reads the item fields and also sets BarleySeed.crop and HopSeed.crop, so it
             // must run after Items.
@@ -78,6 +93,11 @@
             Talents();
             Languages();
             Input();
+            // A name that matched no action is most likely a typo; fail rather than quietly keep
+            // the default key.
+            if (keys != null)
+                foreach (var name in keys.Keys)
+                    if (!boundNames.Contains(name)) throw new System.ArgumentException("No key action named " + name, nameof(keys));
             // Rewards must run after Input: Rew stores HireKey, CalendarKey, ExpModKey and
             // TalentsKey, which would otherwise still be null, or still the previous build's
             // actions.
@@ -493,10 +513,13 @@
         /// <summary>
         /// Makes a button action bound to one keyboard key at the path "&lt;Keyboard&gt;/" + key,
         /// so "escape" gives "&lt;Keyboard&gt;/escape". It wraps the action in a reference and
-        /// appends that reference to the given list.
+        /// appends that reference to the given list. A key given to Build for this action name
+        /// replaces the default one.
         /// </summary>
         static InputActionReference Key(string name, string key, List<InputActionReference> list)
         {
+            if (keyOverrides != null && keyOverrides.TryGetValue(name, out var custom)) key = custom;
+            boundNames.Add(name);
             var action = new InputAction(name, InputActionType.Button, "<Keyboard>/" + key);
             var reference = InputActionReference.Create(action);
             list.Add(reference);
